Text records replay in the wrong place or with pieces missing. A string that exactly fills its bounds loses its last characters, because the layout reserves padding and trims what is left over. Right-to-left text lands on the side opposite to the one its alignment asks for. Vertical text that gets extra room for the font descent is pushed far off, and text whose bounds end at or left of x = 0 is skipped altogether. Replayed text should appear whole, on the side the record names and next to its bounds, even when it runs slightly past them.

Play turns a text record into a single DrawString call with a layout rectangle taken from Bounds and a StringFormat that describes how the string sits in it. The string and the font are fine; the faults are all in how the rectangle and the format are prepared. I count four of them, and each makes text vanish or stand where the record did not put it, so I treat them as one problem of placement.

The first is the format itself. It starts as a plain new StringFormat() and gets only NoWrap. In GDI+ that default format reserves roughly a sixth of an em at each end of the line, trims at character level when the text does not fit, and clips at the layout rectangle. That suits a label in a dialog. It does not suit a metafile, where the bounds are probably measured tightly around the string, so there is no slack to give away.

Take a string that measures 60 units in a font with a 12 unit em, and bounds 60 wide. Under the present lines about 2 units go to padding at each end, about 56 remain, and the last character is trimmed although the record left exactly enough room. NoWrap does not help, since it only prevents a second line. Starting from a copy of StringFormat.GenericTypographic removes the padding, and the full 60 units are there for the text.

The padding alone is not the whole answer. The font picked at replay may be a little wider than the one the bounds were computed with, and then the same string measures 62 instead of 60. I therefore also want Trimming set to None and NoClip among the flags, so that the two extra units run past the edge instead of costing a character. I prefer this to inflating the rectangle by a guess, because a larger rectangle would shift centred and far-aligned text.

GenericTypographic brings flags of its own, among them LineLimit, which drops a line that does not fit the rectangle in full height. A record with bounds one unit too low would then lose its entire text, which is worse than what happens today. So I assign FormatFlags outright as NoWrap, NoClip and FitBlackBox rather than adding NoWrap to whatever the copy carries. FitBlackBox stays in because it lets glyph overhang stand where it falls instead of nudging the characters to avoid it.

The second fault is the reading direction. The right-to-left branch adds DirectionRightToLeft and does nothing else. Under that flag near and far change sides: in horizontal text near becomes the right edge and far the left. In vertical text the columns run from right to left, so it is the line alignment that flips. An alignment that was picked as a side of the bounds is silently turned into the opposite side.

With bounds starting at x = 100 and 200 wide, and a string 80 wide, a horizontal format that reaches this branch with Alignment Far is drawn from about 100 to 180 today. The record meant the right-hand side. With the alignment mirrored to Near at the moment the direction is set, the string occupies about 220 to 300. Center has no side and has to come through unchanged.

I put the mirroring beside the place where the direction is set, not into the code that picks the alignments. That code would otherwise need to test the direction in every one of its branches, and a later change to one branch could easily forget it. A small method that looks at DirectionVertical, sets the direction and flips the one alignment that depends on it keeps the rule in a single spot. In vertical text the other alignment runs from top to bottom, so it must not be touched.

The third fault is a unit error. When TextAlignRtlReading is set in vertical layout, the width grows by GetCellDescent, and that method answers in the design units of the font family, not in drawing units. For a family with a cell descent of 434 and a line spacing of 2355, the rectangle grows by 434 whatever the font size. With bounds from x = 50 to x = 70, the right edge ends up at 504, and a column aligned to that edge goes with it.

The conversion needs a length known in both systems. Font.GetHeight with the Graphics gives the line spacing in the unit of the drawing surface, and GetLineSpacing gives the same distance in design units, so descent times height divided by line spacing is the descent in drawing units. For a height of 20 that is about 3.7, and the right edge lands near 73.7. I considered Font.Size over the em height, but Size is expressed in the font's own unit, which need not be the surface's unit.

The fourth fault is the condition before DrawString, which requires layoutRectangle.Right to be above zero. For bounds from x = -100 to x = -80 the text is skipped, while nothing about the opaque box depends on that test, so such a record can leave a coloured box with no text in it. A translated surface may well show that area. Now that text can also run past its bounds, their right edge no longer proves that the text is out of view. If it is, GDI+ discards it anyway.

The unit fix makes this condition matter more. Today the inflated width can lift Right above zero, so vertical text in those same bounds gets through at 354 with a descent of 434. With the correct 3.7 it would sit at about -76 and start to be skipped. Keeping only the two size checks avoids trading one loss for another. Height and width must still be positive, so empty bounds draw no text, as now.

EMR_ExtTextOutA and EMR_ExtTextOutW both derive from this class and probably use Play as it is, so both get the corrected placement without any change of their own. The header comment and the remark about the solid box have to follow, because the text may now extend beyond the painted box. I leave the box at the size of Bounds: the record asks for that rectangle to be filled, and stretching it could cover neighbouring drawing.

Tests should render to a bitmap and look at where the ink lies, since exact pixels vary with the installed fonts. I would pin that a string in bounds of its own typographic width keeps its last glyph, that far-aligned right-to-left text has its ink in the right half of wide bounds, and the same for a vertical column. One case with a translated Graphics and negative bounds should show text, and one with the descent widening should keep the column within a few units of the bounds. Centred right-to-left text should stay in the middle.

@@ -1,7 +1,9 @@
 /*
- * Reads the fixed header of a text output record and replays its string inside Bounds with the
+ * Reads the fixed header of a text output record and replays its string against Bounds with the
  * image's font and text colour. Alignment flags from the image's TextAligment value choose the
- * StringFormat. An opaque background mode paints Bounds with the background colour before the text
+ * StringFormat. They name sides of Bounds, and right-to-left text keeps to the same sides. Bounds
+ * places the string but does not cut it, so a string that is too wide runs past the edge.
+ * An opaque background mode paints Bounds with the background colour before the text
  * is drawn. The header fields are read in order (bounds, graphics mode, x scale, y scale); EmrText
  * is not read here.
  */
@@ -34,7 +36,8 @@
             RectangleF layoutRectangle = default(RectangleF);
             BackgroundMode backgroundMode = image.BackgroundMode;
             // In opaque mode the whole bounds rectangle is cleared to the background colour first,
-            // so the text sits on a solid box.
+            // so the text sits on a solid box. The box keeps the size of the bounds even when the
+            // text runs past them.
             if (backgroundMode == BackgroundMode.Opaque)
             {
                 SolidBrush p = new SolidBrush(image.BackgroundColor);
@@ -51,10 +54,18 @@
                 }
             }
 
-            StringFormat stringFormat = new StringFormat();
+            // The typographic format has no padding at the ends of the line. The default format
+            // reserves some, so a string that exactly fills its bounds would not fit.
+            StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic);
             layoutRectangle = new RectangleF(Bounds.Location, Bounds.Size);
-            // NoWrap keeps the string on one line even when it is wider than the bounds.
-            stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+            // NoWrap keeps the string on one line even when it is wider than the bounds. NoClip and
+            // FitBlackBox let it run past the edge there instead of being cut or shifted.
+            // The flags are assigned, not added, to drop the LineLimit flag of the typographic
+            // format, which would hide a line that is slightly taller than the bounds.
+            stringFormat.FormatFlags = StringFormatFlags.NoWrap
+                | StringFormatFlags.NoClip
+                | StringFormatFlags.FitBlackBox;
+            stringFormat.Trimming = StringTrimming.None;
             int i = image.TextAligment;
             // When the TextAlignTopEdge bit is set, layout is vertical. TextAlignMiddle then
             // centres the text, TextAlignIgnore pushes it far, and otherwise it is near.
@@ -86,8 +97,9 @@
 
                 if ((i & EMR_SetTextAlign.TextAlignRtlReading) > 0)
                 {
-                    // Widens the layout box by the cell descent of the font's family and style.
-                    layoutRectangle.Width += image.Font.FontFamily.GetCellDescent(image.Font.Style);
+                    // Widens the layout box by the cell descent of the font's family and style,
+                    // converted to the unit of the drawing surface.
+                    layoutRectangle.Width += GetDescentWidth(image);
                 }
             }
             else
@@ -119,10 +131,10 @@
             }
 
             // This is checked for both layouts and adds right-to-left direction on top of the
-            // flags chosen above.
+            // flags chosen above. The text stays on the side of the bounds that was chosen there.
             if ((i & EMR_SetTextAlign.TextAlignUpdateCp) > 0)
             {
-                stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                ApplyRightToLeft(stringFormat);
             }
 
             // The text brush is made from the current text colour and disposed after the single
@@ -130,9 +142,9 @@
             Brush textBrush = new SolidBrush(image.TextColor);
             try
             {
-                // Text is drawn only when the bounds have positive size and end to the right of
-                // x = 0.
-                if (layoutRectangle.Height > 0f && layoutRectangle.Width > 0f && layoutRectangle.Right > 0f)
+                // Text is drawn only when the bounds have positive size. Their position does not
+                // matter: the surface may be translated, and the text may run past the bounds.
+                if (layoutRectangle.Height > 0f && layoutRectangle.Width > 0f)
                 {
                     image.Graphics.DrawString(EmrText.Text, image.Font, textBrush, layoutRectangle, stringFormat);
                 }
@@ -144,6 +156,54 @@
                     textBrush.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the format right-to-left without moving the text to the opposite side.
+        /// </summary>
+        private static void ApplyRightToLeft(StringFormat stringFormat)
+        {
+            bool vertical = (stringFormat.FormatFlags & StringFormatFlags.DirectionVertical) != 0;
+            stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+            // Near and far change sides in right-to-left text. In horizontal layout this concerns
+            // the position along the line, in vertical layout the position of the column.
+            if (vertical)
+            {
+                stringFormat.LineAlignment = MirrorAlignment(stringFormat.LineAlignment);
+            }
+            else
+            {
+                stringFormat.Alignment = MirrorAlignment(stringFormat.Alignment);
+            }
+        }
+
+        /// <summary>
+        /// Swaps near and far. Centred text has no side and stays centred.
+        /// </summary>
+        private static StringAlignment MirrorAlignment(StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Near:
+                    return StringAlignment.Far;
+                case StringAlignment.Far:
+                    return StringAlignment.Near;
+                default:
+                    return alignment;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell descent of the image's font in the unit of the image's Graphics.
+        /// </summary>
+        private static float GetDescentWidth(EMFImage image)
+        {
+            // The family reports its metrics in design units. The line spacing is known in both
+            // units, so it gives the scale between them.
+            float descent = image.Font.FontFamily.GetCellDescent(image.Font.Style);
+            float lineSpacing = image.Font.FontFamily.GetLineSpacing(image.Font.Style);
+            return image.Font.GetHeight(image.Graphics) * descent / lineSpacing;
         }
 
         public override string ToString()
